Function parameters can use only four special names: @CONTEXT, @THIS, @MAINORG and @MAINORGTYPE. A host or subclass with a value of its own, such as the current row number, cannot give it a name that functions can take as a parameter. We want a public RegisterKeyword(string keyword, Func<object> provider) on the calculator. Names start with @, ignore case and are read afresh at each lookup; registering a name again replaces it. Malformed or built-in names raise ArgumentException, and a missing provider ArgumentNullException. The four existing names and unregistered keys must resolve as they do today.

ProvideValue is where a function turns the text of a parameter into a value. For special names it walks a fixed chain of comparisons: CONTEXT gives Model.Context, "@MAINORG" gives null, THIS gives ObjectValue, "@MAINORGTYPE" gives null, and after that the key is tested for being a temporary variable. The method is public but not virtual, and the chain has no opening in it. A host that wants one more name has to change this base class.

That is awkward for a type whose job is to supply parameters. The calculator already carries state that is useful to a function, Row being the obvious case: it is used when a temporary variable is read through Model.GetValue, yet no special name hands it over. The same holds for anything a particular host knows and the model does not. What is missing is a way to add a name, not one more hard-coded name.

I considered making ProvideValue virtual. It would let a subclass intercept a key, but code that merely holds a calculator would gain nothing, and each subclass would repeat the case-insensitive comparison and have to remember to call the base. ExpressionEvaluator and DynamicExpressionCalculator both derive from this class, so a facility in the base serves both at once. Handling extra names in their EvaluateExpression overrides would mean doing the work twice, and only after every other interpretation has been tried.

I also considered storing plain values under names. Row settles that question: it is a settable property, so a value captured at registration goes stale as soon as the caller moves to another row. RegisterKeyword therefore takes a Func<object> and calls it on every lookup. A constant costs only a short lambda, and a value that follows the calculator's state stays right without being registered again. Nothing is cached, so a slow provider is slow at each use; the doc comment says the call happens every time.

Take a calculator with Row set to 3, and a function that asks for the parameter "@ROW". Under the present lines the key matches none of the four names and moves on past them. It is hardly a temporary variable either, so it probably ends in EvaluateExpression("@ROW"), and what comes back depends on the subclass. Once "@ROW" is registered with a provider returning Row, ProvideValue("@ROW") returns 3. Setting Row to 4 and asking again returns 4, and "@row" gives the same answer because the dictionary uses StringComparer.OrdinalIgnoreCase.

Now take "@this", which is already supported. Today the chain compares it with CONTEXT and "@MAINORG", fails both, matches THIS without regard to case and returns ObjectValue. In the new shape the registered names are looked up first and hold nothing for it, IsBuiltInKeyword accepts it, and TryProvideKeyword sets the value to ObjectValue. The result is the same object. "@MAINORG" likewise still comes back as null, and a null of that kind must count as an answer, not as a miss.

That last point decides the shape of the helper. If it returned only an object, null would be ambiguous between a recognised name with no value and an unknown name, and "@MAINORG" would fall through to expression evaluation. So TryProvideKeyword returns a bool and passes the value through an out parameter. A registered provider that returns null benefits too: ProvideValue returns that null and does not go on to treat the name as an expression.

I restrict which names can be registered. A name has to be '@' followed by at least one more character. Without that rule somebody could register "1" or a bracketed field name and quietly shadow a literal or a model lookup, since keywords are resolved before both. The existing special names all begin with '@', so the rule follows the convention already in place. Anything else raises ArgumentException at registration, where the mistake is made, and not later as a puzzling parameter value.

The four built-in names are refused as well. Functions probably rely on the context parameter really being the model's context, and replacing it for one calculator would be hard to trace. Ignoring such a registration silently would be worse than refusing it. IsBuiltInKeyword holds the list once, and both the registration check and the lookup use it, so the two cannot drift apart. It compares through StringUtils.EqualsIgnoreCase, as the chain does now, which keeps the matching of existing names exactly as it is. The two main organisation names become private constants beside it.

Since built-in names can never enter the dictionary, looking there first is safe and cannot change their meaning. The order among the built-in comparisons does shift, but the names are distinct, so at most one can match and the order has no effect. Among the built-in names, Model is still read only when the key is CONTEXT, so a calculator without a model can go on resolving "@THIS", and can resolve registered names too. Registering a name does not touch the model either.

There is a limit worth stating plainly. A registered name is recognised only when it is the whole key. A parameter such as "@ROW+1" does not match, so it continues to EvaluateExpression as it does now, and whether a subclass then asks this provider for the inner name still has to be checked in each one. The built-in names are matched as whole keys in the same way, so the new ones behave consistently with them, and the doc comment on RegisterKeyword says that the entire parameter has to equal the name.

For existing callers nothing moves. ExpressionEvaluator calls EvaluateFunction with a string, and both subclasses override EvaluateExpression with one; neither signature is affected. A calculator on which nothing is registered has an empty dictionary, so every key takes the path it takes today. The dictionary belongs to the instance, which means names registered for one form do not leak into another, and it is created by a field initialiser, so a subclass constructor may already register names. I do not lock it: Row and ObjectValue are plain mutable properties, so an instance is not prepared for sharing between threads anyway.

Tests should use a small subclass whose EvaluateExpression records its argument. They should pin the "@ROW" case with Row at 3 and then 4, a lookup in different case, a second registration replacing the first, and a provider returning null without the recorder being reached. An unregistered "@OTHER" should still reach the recorder. "@", "ROW", an empty name and "@context" should each raise ArgumentException, and a null provider ArgumentNullException. Finally, all four built-in names should be checked for the values they give today, with other names registered alongside them.

@@ -2,10 +2,13 @@
  * Base for expression evaluators that also acts as the parameter provider for function objects.
  * EvaluateFunction builds a function through FunctionLoader, points its ParamValueProvider back at
  * this instance and calls Eval. The function then calls ProvideValue to resolve its parameters.
- * ProvideValue handles special keywords, bracketed temporary variables and GetFullPropetyName
+ * ProvideValue handles built-in keywords, keywords added through RegisterKeyword, bracketed
+ * temporary variables and GetFullPropetyName
  * calls itself, and hands anything else to the subclass's EvaluateExpression. Model and Row supply
  * the form and the current row for lookups.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Util;
@@ -21,6 +24,8 @@
         protected const string GetFullPropetyName = "GetFullPropetyName";
         protected const string THIS = "@THIS";
 		protected const string CONTEXT = "@CONTEXT";
+        private const string MAINORG = "@MAINORG";
+        private const string MAINORGTYPE = "@MAINORGTYPE";
         protected abstract object EvaluateExpression(string expr);
         public IDynamicFormModel Model
         {
@@ -34,6 +39,9 @@
         }
         protected BusinessInfo BusinessInfo { get; set; }
         protected DynamicObject ObjectValue { get; set; }
+        // Never holds a built-in keyword, because RegisterKeyword refuses those.
+        private readonly Dictionary<string, Func<object>> keywordProviders =
+            new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 当前的行号
@@ -41,7 +49,26 @@
         public int Row { get; set; }
 
         /// <summary>
-        /// 根据key从解析上下文中获取变量
+        /// 登记自定义关键字，函数参数整体等于该关键字时返回provider的值
+        /// </summary>
+        /// <param name="keyword">以@开头，不区分大小写，重复登记时后者覆盖前者</param>
+        /// <param name="provider">每次取值时都会调用</param>
+        public void RegisterKeyword(string keyword, Func<object> provider)
+        {
+            if (StringUtils.IsEmpty(keyword) || keyword.Length < 2 || keyword[0] != '@'
+                || IsBuiltInKeyword(keyword))
+            {
+                throw new ArgumentException("A keyword must be '@' followed by a name and must not be a built-in one.", "keyword");
+            }
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            keywordProviders[keyword] = provider;
+        }
+
+        /// <summary>
+        /// 根据key从解析上下文中获取变量，包括通过RegisterKeyword登记的关键字
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -52,24 +79,12 @@
             {
                 return null;
             }
-            if (StringUtils.EqualsIgnoreCase(key, CONTEXT))
+            object keywordValue;
+            if (TryProvideKeyword(key, out keywordValue))
             {
-                return Model.Context;
+                return keywordValue;
             }
-            // @MAINORG and @MAINORGTYPE are recognized but resolve to null.
-            if (StringUtils.EqualsIgnoreCase(key, "@MAINORG"))
-            {
-                return null;
-            }
-            if (StringUtils.EqualsIgnoreCase(key, THIS))
-            {
-                return ObjectValue;
-            }
-            else if (StringUtils.EqualsIgnoreCase(key, "@MAINORGTYPE"))
-            {
-                return null;
-            }
-            else if (ExpressionParser.isTemporaryVariable(key))
+            if (ExpressionParser.isTemporaryVariable(key))
             {
                 // The delimiters are stripped and the name is read from the model at Row.
                 return Model.GetValue(ExpressionUtil.RemoveFormatSymbol(key), Row);
@@ -91,6 +106,38 @@
             }
             // Anything else is evaluated by the subclass as a full expression.
             return this.EvaluateExpression(key);
+        }
+
+        // Returns true when key is a keyword, even if the keyword's value is null.
+        private bool TryProvideKeyword(string key, out object value)
+        {
+            value = null;
+            Func<object> provider;
+            if (keywordProviders.TryGetValue(key, out provider))
+            {
+                value = provider();
+                return true;
+            }
+            if (!IsBuiltInKeyword(key))
+            {
+                return false;
+            }
+            // @MAINORG and @MAINORGTYPE are recognized but resolve to null.
+            if (StringUtils.EqualsIgnoreCase(key, CONTEXT))
+            {
+                value = Model.Context;
+            }
+            else if (StringUtils.EqualsIgnoreCase(key, THIS))
+            {
+                value = ObjectValue;
+            }
+            return true;
+        }
+
+        private static bool IsBuiltInKeyword(string key)
+        {
+            return StringUtils.EqualsIgnoreCase(key, CONTEXT) || StringUtils.EqualsIgnoreCase(key, THIS)
+                || StringUtils.EqualsIgnoreCase(key, MAINORG) || StringUtils.EqualsIgnoreCase(key, MAINORGTYPE);
         }
 
         /// <summary>
